ConstrainSpin reports a landing point worked out from the spin it was asked about, not from the spin it hands back. Near a side or the front, where the spin is tripled or dropped, the reported target is a place the ball is not heading for. Overshooting targets are also pulled back to the end of the table only for positive z, and a ball already past that end can be given a target on the wrong side. The reported target should match the returned spin and be held to either end. The returned spin must not change.

ConstrainSpin does two jobs in one pass. It predicts where the current velocity plus a proposed spin comes down to height 2.498, uses that point to decide whether the spin is allowed, and then reports a target through spinTargetPosition. The trouble is that the one prediction serves both jobs. It is made before the spin is adjusted, and correctedTarget starts as a plain copy of it, so the report describes a spin that may never be used.

The decision part is right to look at the proposed spin, because the question there is what would happen if this spin went ahead. The report answers another question, namely where the ball is going now. HumanReturnBallSpinner assigns the result of ConstrainSpin back to its newAddSpin and passes that to AddSpin, so the returned spin is what reaches the ball, and the target ought to be derived from it.

The gap is widest exactly where the target matters. Take a ball at x -0.5 with sideways velocity -3.4 and a proposed spin.x of 0.4, and assume for the sake of the sum that the calculator treats sideways motion as linear over a remaining half second. The proposed landing x is -2.0, which is below -1.5, so the spin becomes 1.2. The present code still reports -2.0. With the tripled spin the sideways velocity is -2.2 and the landing x is -1.6, and that is what the new code reports.

The zeroed case goes wrong in the same direction. With the same ball and a spin.x of -0.4, the proposed landing x is -2.4 and the spin is cut to 0. The present report of -2.4 shows the ball bending further out although the push was refused. Predicting again with no sideways spin gives -2.2. The front rule has the same flaw, since it drops the y and z parts of the spin when the target z is within 1.5 of zero, yet the reported point still includes them.

So I want ConstrainSpin to read as a sequence: predict with the proposed spin, adjust, predict with the adjusted spin, hold to the end of the table, report. That needs the prediction twice, which justifies a small PredictSpinTarget, and it reads best if the side and front rules move into a method of their own that takes a spin and a target and returns a spin. The two predictions then cannot be confused, because only the first is given to the rules.

I considered keeping one prediction and shifting its x by the difference in spin. That would mean repeating the flight-time arithmetic here, when MotionCalculator already owns it, and it would not cover the front rule, which changes vertical speed and therefore the flight time. I also considered predicting again only when the spin has changed, but the extra branch saves one calculation per call and gives the reader one more thing to check. Predicting again every time is simpler.

The rules themselves must give the same answers. The left test is targetX below -2.5 plus 1, the right test is above 2.5 minus 1, and both comparisons are strict, so -1.5 and 1.5 exactly are left alone. The two mirrored branches fold into one: if the spin points away from the near side it is tripled, otherwise its x becomes 0. The only input that takes a different route is a spin.x of zero, which the old branches skip and the new one sets to zero, with the same result. The front test still uses the z of the proposed target, not of the second prediction.

The second weakness is in the limit at the end of the table. The check is correctedTarget.z greater than 4.496, so a target at z 6 is pulled back while one at z -6 is reported as it stands. The front rule already uses the absolute value of z, and CpuServiceSpinnerBase compares the sign of the ball's z with an end, so both directions of play are plainly meant. The limit should be symmetrical as well.

For a ball at x 0, z 0 with a target at x 1, z 6, the present arithmetic gives a slope of 6 and a result of x 0.7493, z 4.496, and the new arithmetic gives the same point. With the target at x 1, z -6 the present code leaves it at x 1, z -6, whereas the new code gives x 0.7493, z -4.496. I pick the end from the sign of the target's z and scale the sideways travel by how much of the z travel is needed to reach that end.

Handling both ends makes another case worth settling, which is a ball already beyond the end and still moving away. The line crosses the end behind it, so following the line moves the target backwards. With a ball at x 0, z 4.6 and a target at x 0.5, z 4.7, the present slope is 0.2, the z change is -0.204, and the reported x comes out at -0.52, on the opposite side from where the ball is going. If the two z values are equal, the slope is zero and the division gives no finite x at all.

In that situation I keep the target's own x and only bring z back to the end. The test is whether the travel in z and the distance from the ball to the end have opposite signs, or either is zero. It covers the equal-z division without a separate guard. A ball that is behind the end but moving towards the table, say from z 5 to z 4.8, has both values negative and still follows the line forwards to 4.496, as it does now. A ball with no sideways travel keeps its x, because the x travel is now a factor and not a divisor.

Some things I leave alone on purpose. A reported x beyond the side of the table is not limited, since it tells the player that the ball is going wide. The velocity and position callbacks are each still read once, velocity first, so both predictions work from the same state. The height 2.498 is also the default in SetTargetPosition, so it should become one constant used in both places; the default keeps its value and callers are unaffected.

One thing still has to be checked in MotionCalculator: what it returns when the height cannot be reached. A ball above 2.498 always comes down to it, but a ball below it might reach it only with the upward spin that the front rule removes. The same question exists today for a proposed spin that is too weak, so this is probably not a new kind of input, though the second prediction could meet it where the first does not.

Tests can use a small subclass that exposes ConstrainSpin and records the reported target. They should pin the returned spin for targets on both sides, at exactly 1.5 and near the front, and check that the reported point equals the calculator's answer for the returned spin. For the end limit they should cover a target past each end, one inside both ends that passes through unchanged, the ball beyond the end moving away, and equal z values giving a finite x. The comments that describe the report as coming from the unadjusted spin have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * completion and target-report callbacks, enables the spinner and calls OnStart, which by default
  * runs one PeriodicSpin. PeriodicSpin hands the current velocity and a step counter to the
  * subclass's OnPeriodicSpin, and subclasses schedule further steps through StartPeriodicSpinTimer.
- * ConstrainSpin adjusts a proposed spin from the predicted landing point and reports that point.
+ * ConstrainSpin adjusts a proposed spin from its predicted landing point, then reports where the
+ * adjusted spin lands, held to the end of the table the ball is heading for.
  * Stop fires the completion callback once, then Dispose drops the callbacks.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public abstract class BallSpinner : IBallSpinner, IDisposable
     {
+        /// <summary>
+        /// Distance in z from the middle of the table to either end.
+        /// </summary>
+        private const float EndOfTheTable = 4.496f;
+        /// <summary>
+        /// Height at which landing points are predicted and reported.
+        /// </summary>
+        private const float LandingHeight = 2.498f;
         private readonly float period;
         private readonly ReusableTimer timer;
         private Action<Vector3> addSpin;
@@ -28,6 +37,9 @@
         private Func<Vector3> getPosition;
         private Func<Vector3> getVelocity;
         private Action spinComplete;
+        /// <summary>
+        /// Receives the point the ball is heading for with the spin that ConstrainSpin returns.
+        /// </summary>
         private Action<Vector3> spinTargetPosition;
         /// <summary>
         /// Set only by Stop; once true, HitTable, PeriodicSpin and further Stop calls do nothing.
@@ -35,25 +47,25 @@
         private bool stopped;
 
         /// <summary>
-        /// Moves the target along the line from position through spinTarget until z equals 4.496,
-        /// keeping y. Example: position x=0, z=0 and target x=1, z=6 give slope 6, a z change of
-        /// -1.504 and an x change of -0.2507, so the result is x=0.7493, z=4.496.
+        /// Moves a target that overshoots an end of the table to where the line from position
+        /// through spinTarget crosses that end, keeping y. Example: position x=0, z=0 and target
+        /// x=1, z=6 give x=0.7493, z=4.496; target x=1, z=-6 gives x=0.7493, z=-4.496.
         /// </summary>
         private static Vector3 ConstrainTheSpinTargetToTheEndOfTheTable(Vector3 spinTarget, Vector3 position)
         {
-            // now recalculate returned v by applying vector slope to current x
-            var yk = spinTarget.z - position.z;
-            var xk = spinTarget.x - position.x;
-
-            var m = yk / xk;
-
-            var differentialZ = 4.496f - spinTarget.z;
-
-            var xkd = differentialZ / m;
-
-            var correctedX = spinTarget.x + xkd;
-
-            return new Vector3(correctedX, spinTarget.y, spinTarget.z + differentialZ);
+            var endZ = spinTarget.z > 0f ? EndOfTheTable : -EndOfTheTable;
+            var travelZ = spinTarget.z - position.z;
+            var distanceToEndZ = endZ - position.z;
+
+            // The ball is already at or past this end and not coming back, so the line does not
+            // cross the end ahead of it. Keep x and only bring z back.
+            if (travelZ * distanceToEndZ <= 0f)
+                return new Vector3(spinTarget.x, spinTarget.y, endZ);
+
+            var travelX = spinTarget.x - position.x;
+            var correctedX = position.x + travelX * distanceToEndZ / travelZ;
+
+            return new Vector3(correctedX, spinTarget.y, endZ);
         }
 
         protected BallSpinner(float period)
@@ -136,43 +148,21 @@
         }
 
         /// <summary>
-        /// Predicts where velocity plus spin reaches height 2.498; near either side, spin away from
-        /// that side is tripled and spin toward it zeroed. Example: targetX -2 (below -1.5) turns
-        /// spin.x 0.4 into 1.2 and -0.4 into 0. The target reported below is computed from the
-        /// unadjusted spin.
+        /// Adjusts the proposed spin from where it would land the ball, then predicts again with the
+        /// adjusted spin and reports that second landing point, held to the end of the table.
         /// </summary>
         protected Vector3 ConstrainSpin(Vector3 spin)  // e.g., if ball reaches within one meter to one side, don't allow spin in that direction
         {
-            var velocity = getVelocity() + spin;
+            var velocity = getVelocity();
             var position = getPosition();
-            var spinTarget = MotionCalculator.CalculateTargetPosition(position.x, position.y, position.z, 2.498f, velocity);
-            var targetX = spinTarget.x;
-            var maxLeft = -2.5f;
-            var maxRight = 2.5f;
-
-            if (targetX < maxLeft + 1f)
-            {
-                // can't spin towards them anymore!
-                if (spin.x > 0f)
-                    spin = spin.SetX(x => x * 3f);
-                else if (spin.x < 0f)
-                    spin = spin.SetX(0f);
-            }
-            else if (targetX > maxRight - 1f)
-            {
-                // can't spin towards them anymore!
-                if (spin.x < 0f)
-                    spin = spin.SetX(x => x * 3f);
-                else if (spin.x > 0f)
-                    spin = spin.SetX(0f);
-            }
-
-            if (spinTarget.z.Abs() < 1.5f) // close enough to the front, no spin!
-                spin = spin.SetXYZ((x, y, z) => new Vector3(x, 0f, 0f));
-
-            var correctedTarget = spinTarget;
-
-            if (correctedTarget.z > 4.496f)
+            var proposedTarget = PredictSpinTarget(position, velocity + spin);
+
+            spin = AdjustSpinForTarget(spin, proposedTarget);
+
+            // The spin may have changed, so the proposed target no longer says where the ball goes.
+            var correctedTarget = PredictSpinTarget(position, velocity + spin);
+
+            if (correctedTarget.z.Abs() > EndOfTheTable)
                 correctedTarget = ConstrainTheSpinTargetToTheEndOfTheTable(correctedTarget, position);
 
             spinTargetPosition(correctedTarget);
@@ -215,7 +205,7 @@
             OnPeriodicSpin(count++, getVelocity());
         }
 
-        protected void SetTargetPosition(float x, float z, float y = 2.498f)
+        protected void SetTargetPosition(float x, float z, float y = LandingHeight)
         {
             if (spinTargetPosition != null)
                 spinTargetPosition(new Vector3(x, y, z));
@@ -226,5 +216,35 @@
             // Subclasses call this after each step to schedule the next PeriodicSpin after period.
             timer.Start(period, PeriodicSpin);
         }
+
+        /// <summary>
+        /// Near either side, spin away from that side is tripled and spin toward it zeroed; near the
+        /// front only sideways spin is kept. Example: target x -2 (below -1.5) turns spin.x 0.4 into
+        /// 1.2 and -0.4 into 0.
+        /// </summary>
+        private static Vector3 AdjustSpinForTarget(Vector3 spin, Vector3 spinTarget)
+        {
+            var maxLeft = -2.5f;
+            var maxRight = 2.5f;
+            var nearLeft = spinTarget.x < maxLeft + 1f;
+            var nearRight = spinTarget.x > maxRight - 1f;
+
+            if (nearLeft || nearRight)
+            {
+                // can't spin towards them anymore!
+                var awayFromSide = nearLeft ? spin.x > 0f : spin.x < 0f;
+                spin = awayFromSide ? spin.SetX(x => x * 3f) : spin.SetX(0f);
+            }
+
+            if (spinTarget.z.Abs() < 1.5f) // close enough to the front, no spin!
+                spin = spin.SetXYZ((x, y, z) => new Vector3(x, 0f, 0f));
+
+            return spin;
+        }
+
+        private static Vector3 PredictSpinTarget(Vector3 position, Vector3 velocity)
+        {
+            return MotionCalculator.CalculateTargetPosition(position.x, position.y, position.z, LandingHeight, velocity);
+        }
     }
 }
